The place of the picture, its frame, the corner icons and the text column is worked out separately when a pending row is drawn and when it is laid out. The two sets of arithmetic agree only because they are copies, so changing an icon size or inset in one can silently put text under the bottom-right icon or cut it off. Please make both passes rely on one definition of these positions. Every row should keep its present pixels, text positions and height. An icon location other than the four corners should be rejected with a clear argument error.

A pending row is handled in two passes. PerformLayout decides where the text goes and how tall the row is, and Draw later paints the picture, the frame and the corner icons. Both need the same facts: where the scaled picture sits, how large the corner icons are, and where the bottom-right icon ends, since that one deliberately hangs over the picture's edge. At present neither pass gets these facts from the other. Each derives them from the padding constants and the scale factors.

In Draw alone the picture rectangle is derived twice, once as imageBounds and again as imgLeft, imgTop, imgWidth and imgHeight, and the frame repeats the rounding a third time. PerformLayout then has its own scaledWidth and scaledHeight, followed by attrWidth, halfWidth, attrLeft and imgAttrSecondLeft, which mirror the bottom-right branch of the switch in Draw. The comment there even says that the layout repeats Draw's overlay geometry. The text column is also spelled out three times inside PerformLayout, with the addends in a different order the first time.

The numbers agree today, so nothing is drawn wrongly. The trouble is that nothing keeps them in agreement. Suppose someone draws the bottom-right icon at the full picture size instead of half, and changes only the switch. On a 48x48 picture the icon then runs from 34 to 82, while the layout still starts the text at 63. The text collides with the icon, and the compiler has no opinion about it.

So I want one small type that owns this geometry, and both passes should ask it. I call it PictureGeometry and nest it privately in the item, because it needs the item's private padding constants and has no meaning elsewhere. It takes the row's corner, the image and the two scale factors, and keeps only the picture rectangle. The frame, the icon rectangles, the text column and the lowest point a row must reach are all derived from that.

The row's corner has to be a parameter because the passes work in different coordinates. Draw works with bounds, which says where the row is in the list. The layout stores positions relative to the row, and Draw adds the offset when it prints. Draw therefore builds the geometry from bounds.Location and PerformLayout builds it from (0,0). The sums are otherwise the same.

I considered having PerformLayout put the rectangles in the layout store and letting Draw read them back. That would also leave one calculation, but the store is a separate type that other kinds of row probably use too, and I don't want to widen it for this. It would also tie the picture to the scale and image size of an earlier pass, whereas Draw derives them afresh now. Deriving the same values from the same formula is the smaller step.

A 48x48 picture at scale 1 makes a good check. Under the present lines curX is 4, attrLeft is 4+48-2-16 = 34, imgAttrSecondLeft is 58, the text column is 58+4+1 = 63 and the minimum row height is 58+1+3 = 62. Under the new lines the picture spans 4 to 52, the bottom-right icon is 24 wide starting at 34, so its right edge is 58, TextLeft is 63 and MinimumBottom is 62. For a row drawn with its top at 100, the icon runs from 134 to 158 vertically, both before and after.

At scale 1.5 the same image becomes 72x72. A third is 24 and a half is 36, so the icon starts at 4+72-2-24 = 50 and ends at 86. That puts the text at 91 and the minimum height at 90, and the present formulas give the same. I keep the order of rounding as well: the scaled size is rounded first, and the third and the half are rounded from that integer. Rounding straight from the unscaled size could move an edge by a pixel on odd sizes.

The three flush corners need the same care. The present code writes each as four edges, while I express them as a corner and a size. The top-right icon ends at imgLeft+imgWidth-2 today. In the new form it starts at the picture's right edge less 2 less a third and is a third wide, which ends at the same place. Draw still needs a RECT for attrIcon.Draw, so I convert the rectangle there and leave the backing and border code using attrBounds as it does now.

The GetImageInfo call goes away as part of this. Its result is used only as scratch space: Width and Height are overwritten with a third of the picture before anything reads them, and no other member is read. An icon whose information can't be read would probably fail at its own Draw call anyway. The null check on the icon remains in front, so keys without an icon are still skipped.

One case does change. The switch has no default today, so a location outside the four corners leaves attrBounds null. An icon that isn't marked Transparent then fails on attrBounds.left with a null reference, and a transparent one without a border hands null on to attrIcon.Draw. A method that returns a rectangle has to decide something here, and an ArgumentException naming the parameter says what went wrong. The four real corners never reach it.

I am leaving one tempting thing alone. PerformLayout reserves room for the bottom-right overhang whether or not the row has an icon there. Giving that space back would move the text column for rows without one, and those rows would probably stop lining up with their neighbours. That is a choice about appearance, and it is easier to make later, when the column is defined in a single property.

Inside the wrapping loop the text column matters twice. Each line after the first returns to it, and the ellipsis case compares curX with it to recognise a line that already has the full width, which is what ends the text when not even one character fits. Both now use a single textLeft local, so the comparison and the assignment can't drift apart. If they did, a very narrow row could loop without consuming any text.

For callers nothing moves. The timeline and direct message controls create these items and call Pulse on them, and a list box test builds one without any corner icons; the constructor, Pulse, Text and Tag are not involved. A test should lay out an item with a 48x48 picture at scale 1 and pin the user name at (63,4) and a short message's row at no less than 62 high. Repeating it at scale 1.5 with 91 and 90 would catch a scale factor that is left out. The drawn icon positions are harder to assert, but they now come from the same class as the numbers being tested.

@@ -5,7 +5,9 @@
  * store from LayoutStore. It clears that store, fills it with text positions measured with the
  * same GDI fonts that Draw later uses, and returns the row height. Draw reads those positions back
  * and picks a background from the Tag's state. For waiting and sending items it uses the colours
- * that Pulse last set, so repeated Pulse calls with a changing step make those rows throb.
+ * that Pulse last set, so repeated Pulse calls with a changing step make those rows throb. Both
+ * methods take the places of the picture, its corner icons and the text column from
+ * PictureGeometry, so what Draw paints always fits the room PerformLayout left for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,119 @@
         /// than the picture.
         /// </summary>
         const int kPenWidth = 1;
+
+        /// <summary>
+        /// Says where the picture, its frame, the corner icons and the text column lie in a row.
+        /// Draw builds it for the row's place in the list, and PerformLayout for a row at (0,0),
+        /// because the layout store holds positions relative to the row.
+        /// </summary>
+        sealed class PictureGeometry {
+            readonly Rectangle fPicture;
+
+            /// <summary>
+            /// The image's size is multiplied by the screen scale factors. For example, a 48x48
+            /// icon at scale 1.5 fills 72x72.
+            /// </summary>
+            public PictureGeometry(
+                    Point rowOrigin,
+                    Image image,
+                    float scaleX,
+                    float scaleY
+                    )
+            {
+                fPicture = new Rectangle(
+                        rowOrigin.X + kEdgePadding + kPenWidth,
+                        rowOrigin.Y + kEdgePadding + kPenWidth,
+                        (int) Math.Round(image.Width * scaleX),
+                        (int) Math.Round(image.Height * scaleY)
+                        );
+            }
+
+            /// <summary>
+            /// The scaled picture, one pen width inside the frame.
+            /// </summary>
+            public Rectangle Picture {
+                get { return fPicture; }
+            }
+
+            /// <summary>
+            /// The rectangle to pass to DrawRectangle for the frame: it starts one pen width up
+            /// and left of the picture and is that much larger.
+            /// </summary>
+            public Rectangle Frame {
+                get {
+                    return new Rectangle(
+                            fPicture.Left   - kPenWidth,
+                            fPicture.Top    - kPenWidth,
+                            fPicture.Width  + kPenWidth,
+                            fPicture.Height + kPenWidth
+                            );
+                }
+            }
+
+            /// <summary>
+            /// Left edge of the text column, clear of the overhanging bottom-right icon. The room
+            /// is kept whether or not the row has such an icon.
+            /// </summary>
+            public int TextLeft {
+                get {
+                    return OverlayBounds(OverlayIconInfo.IconLocation.BottomRight).Right
+                            + kImagePadding + kPenWidth;
+                }
+            }
+
+            /// <summary>
+            /// The highest place the row may end without cutting off the bottom-right icon. For
+            /// a row at (0,0) this is the minimum row height.
+            /// </summary>
+            public int MinimumBottom {
+                get {
+                    return OverlayBounds(OverlayIconInfo.IconLocation.BottomRight).Bottom
+                            + kPenWidth + kEdgePadding;
+                }
+            }
+
+            /// <summary>
+            /// Overlay icons are a third of the scaled picture, for example 16x16 on a 48x48
+            /// picture, and sit inside it, kImageAttributeEdgePadding from its edges. Only the
+            /// bottom-right one differs.
+            /// </summary>
+            public Rectangle OverlayBounds(OverlayIconInfo.IconLocation location) {
+                int thirdWidth  = (int) Math.Round(fPicture.Width/3.0);
+                int thirdHeight = (int) Math.Round(fPicture.Height/3.0);
+
+                int nearLeft = fPicture.Left + kImageAttributeEdgePadding;
+                int nearTop  = fPicture.Top  + kImageAttributeEdgePadding;
+                int farLeft  = fPicture.Right  - kImageAttributeEdgePadding - thirdWidth;
+                int farTop   = fPicture.Bottom - kImageAttributeEdgePadding - thirdHeight;
+
+                switch (location) {
+                    case OverlayIconInfo.IconLocation.TopLeft:
+                        return new Rectangle(nearLeft, nearTop, thirdWidth, thirdHeight);
+
+                    case OverlayIconInfo.IconLocation.TopRight:
+                        return new Rectangle(farLeft, nearTop, thirdWidth, thirdHeight);
+
+                    case OverlayIconInfo.IconLocation.BottomLeft:
+                        return new Rectangle(nearLeft, farTop, thirdWidth, thirdHeight);
+
+                    // The bottom-right icon is anchored as if it were a third in size but drawn
+                    // at half size, so it runs past the picture's right and bottom edges. On a
+                    // 48x48 picture starting at 4, it spans 34 to 58, six pixels beyond the
+                    // picture's edge at 52. TextLeft and MinimumBottom allow for this overhang.
+                    case OverlayIconInfo.IconLocation.BottomRight:
+                        return new Rectangle(
+                                farLeft,
+                                farTop,
+                                (int) Math.Round(fPicture.Width/2.0),
+                                (int) Math.Round(fPicture.Height/2.0)
+                                );
+
+                    default:
+                        throw new ArgumentException("Unknown overlay icon location", "location");
+                    }
+            }
+        }
 
         IFontRepository fFontRepository;
         IIconRepository fIconRepository;
@@ -214,28 +329,17 @@
                         bounds 
                         );
 
-                // The picture sits one pen width inside the frame, and its size is multiplied by
-                // the screen scale factors. For example, a 48x48 icon at scale 1.5 fills 72x72.
-                Rectangle imageBounds = new Rectangle(
-                        bounds.Left + kEdgePadding + kPenWidth,
-                        bounds.Top  + kEdgePadding + kPenWidth,
-                        (int) Math.Round(image.Target.Width * scaleX),
-                        (int) Math.Round(image.Target.Height * scaleY)
-                        );
+                PictureGeometry geometry = new PictureGeometry(bounds.Location, image.Target, scaleX, scaleY);
                 gfx.DrawImage(
                         image,
-                        imageBounds,
+                        geometry.Picture,
                         new Rectangle( 0, 0, image.Target.Width, image.Target.Height),
                         GraphicsUnit.Pixel
                         );
 
-                // The frame is the picture's size plus the pen width, wherever bounds starts.
                 gfx.DrawRectangle(
                         new Pen(Color.Black),
-                        bounds.Left+kEdgePadding,
-                        bounds.Top+kEdgePadding,
-                        kPenWidth+(int) Math.Round(image.Target.Width*scaleX), 
-                        kPenWidth+(int) Math.Round(image.Target.Height*scaleY)
+                        geometry.Frame
                         );
 
                 // Text is drawn through GDI ExtTextOut on the raw device context, the same API
@@ -296,13 +400,6 @@
                             }
                         }
 
-                // Repeats the picture rectangle from imageBounds so the overlays can be placed
-                // relative to it.
-                int imgLeft = bounds.Left + kEdgePadding + kPenWidth;
-                int imgTop = bounds.Top + kEdgePadding + kPenWidth;
-                int imgWidth = (int) Math.Round(image.Target.Width*scaleX);
-                int imgHeight = (int) Math.Round(image.Target.Height*scaleY);
-
                 // A Graphics on the same device context paints the overlay backings and borders,
                 // so they sit under the icon that attrIcon.Draw puts there afterwards.
                 using (Graphics hdcGfx = Graphics.FromHdc(hdc.Handle))
@@ -311,66 +408,16 @@
                     // anything.
                     IImage attrIcon = fIconRepository.GetAttributeIcon(info.Key);
                     if (attrIcon!=null) {
-                        ImageInfo imageInfo;
-                        attrIcon.GetImageInfo(out imageInfo);
-
-                        // Overlay icons are a third of the scaled picture, for example 16x16 on a
-                        // 48x48 picture. The top-left, top-right and bottom-left ones sit flush
-                        // inside the picture, kImageAttributeEdgePadding from its edges.
-                        imageInfo.Width  = (uint) Math.Round(imgWidth/3.0);
-                        imageInfo.Height = (uint) Math.Round(imgHeight/3.0);
-
-                        RECT attrBounds = null;
-                        switch(info.Location) {
-                            case OverlayIconInfo.IconLocation.TopLeft: 
-                                attrBounds = new RECT(
-                                        imgLeft+kImageAttributeEdgePadding,                            
-                                        imgTop+kImageAttributeEdgePadding,
-                                        imgLeft+kImageAttributeEdgePadding+(int)imageInfo.Width,
-                                        imgTop+kImageAttributeEdgePadding+(int)imageInfo.Height
-                                        );
-                                break;
-
-                            case OverlayIconInfo.IconLocation.TopRight: 
-                                attrBounds = new RECT(
-                                        imgLeft+imgWidth-kImageAttributeEdgePadding-(int)imageInfo.Width,
-                                        imgTop+kImageAttributeEdgePadding,
-                                        imgLeft+imgWidth-kImageAttributeEdgePadding,
-                                        imgTop+kImageAttributeEdgePadding+(int)imageInfo.Height
-                                        );
-                                break;
-
-                            case OverlayIconInfo.IconLocation.BottomLeft: 
-                                attrBounds = new RECT(
-                                        imgLeft+kImageAttributeEdgePadding,
-                                        imgTop+imgHeight-kImageAttributeEdgePadding-(int)imageInfo.Height,
-                                        imgLeft+kImageAttributeEdgePadding+(int)imageInfo.Width,
-                                        imgTop+imgHeight-kImageAttributeEdgePadding
-                                        );
-                                break;
-
-                            // The bottom-right icon is anchored as if it were a third in size but
-                            // drawn at half size, so it runs past the picture's right and bottom
-                            // edges. On a 48x48 picture starting at row x 4, it spans 34 to 58,
-                            // six pixels beyond the picture's edge at 52. PerformLayout reserves
-                            // exactly this overhang through imgAttrSecondLeft and
-                            // imgAttrSecondTop, so the text and the row height clear it.
-                            case OverlayIconInfo.IconLocation.BottomRight: 
-                                int thirdWidth = (int) imageInfo.Width;
-                                int thirdHeight = (int) imageInfo.Height;
-                                imageInfo.Width  = (uint)Math.Round(imgWidth/2.0);
-                                imageInfo.Height = (uint)Math.Round(imgHeight/2.0);
-
-                                int imgAttrLeft   = imgLeft+imgWidth-kImageAttributeEdgePadding-thirdWidth;
-                                int imgAttrTop    = imgTop+imgHeight-kImageAttributeEdgePadding-thirdHeight;
-                                attrBounds = new RECT(
-                                         imgAttrLeft,
-                                         imgAttrTop,
-                                         imgAttrLeft+(int)imageInfo.Width,
-                                         imgAttrTop+(int)imageInfo.Height
-                                        );
-                                break;
-                            }
+                        // The icon is stretched to the place its corner gives it, whatever its
+                        // own size; IImage.Draw wants that place as a RECT.
+                        Rectangle overlayBounds = geometry.OverlayBounds(info.Location);
+                        RECT attrBounds = new RECT(
+                                overlayBounds.Left,
+                                overlayBounds.Top,
+                                overlayBounds.Right,
+                                overlayBounds.Bottom
+                                );
+
                         // Unless the Transparent flag is set, the icon gets a white backing box
                         // that hides the picture beneath it.
                         if ((info.Options & OverlayIconInfo.DrawingOptions.Transparent) == 0) {
@@ -441,27 +488,16 @@
                 float scaleX = fScaleInfo.ScaleX;
                 float scaleY = fScaleInfo.ScaleY;
 
-                int scaledWidth  = (int) Math.Round(image.Target.Width *scaleX);
-                int scaledHeight = (int) Math.Round(image.Target.Height*scaleY);
-
-                int curY = kEdgePadding + kPenWidth;
-                int curX = kEdgePadding + kPenWidth;
+                // Positions in the store are relative to the row, so the row's corner is (0,0)
+                // here. For a 48x48 picture at scale 1, the picture starts at 4, the bottom-right
+                // icon ends at 58, the text column starts at 63 and the minimum row height is 62.
+                PictureGeometry geometry = new PictureGeometry(new Point(0, 0), image.Target, scaleX, scaleY);
+                int textLeft = geometry.TextLeft;
+
+                int curY = geometry.Picture.Top;
+                int curX = textLeft;
 
                 string[] chunks = fText.Split( new char[] { ' ', '\t', '\n', '\r' } );
-
-                // The layout repeats Draw's overlay geometry to find where the overhanging
-                // bottom-right icon ends. For a 48x48 picture at scale 1, curX starts at 4,
-                // attrLeft is 34, imgAttrSecondLeft is 58 and the text column starts at 63.
-                // imgAttrSecondTop is also 58, which makes the minimum row height 62.
-                int attrWidth = (int)Math.Round(scaledWidth/3.0);
-                int attrHeight = (int)Math.Round(scaledHeight/3.0);
-                int halfWidth = (int)Math.Round(scaledWidth/2.0);
-                int halfHeight = (int)Math.Round(scaledHeight/2.0);
-                int attrLeft = curX + scaledWidth - kImageAttributeEdgePadding - attrWidth;
-                int imgAttrTop = curY + scaledHeight - kImageAttributeEdgePadding - attrHeight;
-                int imgAttrSecondLeft = attrLeft + halfWidth;
-                int imgAttrSecondTop  = imgAttrTop + halfHeight;
-                curX = imgAttrSecondLeft + kImagePadding + kPenWidth;
 
                 store.UsernameLine = new TextLine(
                         new Point(
@@ -548,13 +584,13 @@
                                     // long word is split across lines, not dropped; a line at the
                                     // left of the text column that takes nothing is as wide as
                                     // every later one, so there the ellipsis ends the text.
-                                    textToPrint = (index == 0 && curX == imgAttrSecondLeft + kPenWidth + kImagePadding) ? string.Empty : textToPrint.Remove(0, index);
+                                    textToPrint = (index == 0 && curX == textLeft) ? string.Empty : textToPrint.Remove(0, index);
                                     }
                                 }
 
                             // Every line after the first starts at the text column, one measured
                             // line height lower.
-                            curX = imgAttrSecondLeft + kPenWidth + kImagePadding;
+                            curX = textLeft;
                             curY += size.Height;
                             }
 
@@ -572,7 +608,7 @@
                         curY += infoSize.Height;
                         curY += kEdgePadding;
 
-                        height = Math.Max(curY, imgAttrSecondTop+kPenWidth+kEdgePadding);
+                        height = Math.Max(curY, geometry.MinimumBottom);
 
                         }
                     }
